The map-chip table is edited as data, and nothing tells us when a record is inconsistent. A record can sit at an index that does not match its own label, repeat the label name of an earlier record, hold an output mode outside its documented values, or carry movement arrays of different lengths. Each of these only surfaces later as odd behaviour in play. We want a "Check Data" entry in the asset's context menu that reports every such inconsistency and a total, with the same findings available to scripts. Lookups and stored data must stay as they are.

The table has two ways in, and both trust the data. The lookup by id returns ListArray[(int)id], so it relies on each record sitting at the index equal to its label value. The lookup by name compares MapChipLabel_string and returns the first match. The lookup by id never looks at whether the record it hands back agrees with the key, so a row inserted in the wrong place yields the wrong terrain without any sign.

The record has gaps of its own. Del and CDel are plain ints documented with the values 0, 1 and 2, and NoTop is documented with 0 and 1, yet any int is accepted. MoveCost, MoveFlag and StopFlag are three separate arrays with no link between their lengths. They are probably read with the same index, in which case a short one fails only when someone reaches the missing slot; how the readers index them still has to be checked.

I want these found when the data is edited, not when it is used. Making the lookups strict is the obvious alternative, but ExcelDBController forwards straight to both GetData overloads, and its callers should keep getting exactly what they get today. Turning Del and CDel into enums would not help much either: a C# enum field still holds an undefined number, and the field types would change for every reader. A separate check that only reads is the smaller step, and it adds no serialized field, so the stored asset keeps its shape.

The work splits along what each class knows. MapChip_Data knows positions and names, so FindProblems compares the label value with the index and asks whether a record can be reached by its own name. For the second question I can reuse GetData(string): if it returns a different object, an earlier record has taken the name. MapChip knows its own fields, so AddProblems covers the mode ranges and the array lengths. The asset class supplies the menu entry, which writes each finding as a warning and ends with a count, so a clean table also gives a visible answer.

Take a record at index 4 whose label value is 5. Today the lookup for value 4 returns it and nothing more is said. With the check, the list holds a line starting with [4] and the record's name, saying that label value 5 differs from the index. If that record also has a Del of 3, today the 3 is simply stored; the check adds a second line saying that Del is 3, expected 0 to 2. The lookup still returns the same record in both cases.

For names, suppose the records at index 2 and index 7 both carry the same MapChipLabel_string. The lookup by name returns the one at 2, and the one at 7 can never be found that way. The check reports only index 7, which is the record that is hidden. Each name check scans the table again, so the cost is quadratic, but this runs on demand from a menu or a script and not during play, so I prefer that to a second structure for names.

Unity fills serialized arrays with empty ones when it loads an asset, so three unset movement arrays have length 0 each and pass as equal. A MapChip made in code with new, as Battle_MapElement does, has null arrays; it is not part of the table, and I keep AddProblems internal so that it stays a helper of the table check. Two existing comments say that nothing rejects odd modes and that the array lengths are not tied together. Both remain true, but they should now mention that a difference is reported.

A test should pin down an empty list for a consistent table, one finding for each kind of fault, and several findings for a record with several faults. It should cover the edges of the ranges: Del at 0 and 2 passes, -1 and 3 do not, and NoTop at 2 is reported. It should also confirm that only the later of two records with the same name is listed, and that both lookups return the same objects before and after a check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,23 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Returns one line for every inconsistency in the table; the list is empty when there is none.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		for(int i=0; i<ListArray.Length; ++i)
+		{
+			MapChip chip = ListArray[i];
+			string head = "[" + i + "] " + chip.MapChipLabel_string + ": ";
+			int label_value = (int)chip.MapChipLabel;
+			if(label_value != i) problems.Add(head + "label value " + label_value + " differs from the index");
+			if(GetData(chip.MapChipLabel_string) != chip) problems.Add(head + "label name is used by an earlier record");
+			chip.AddProblems(head, problems);
+		}
+		return problems;
+	}
 }
 [System.Serializable]
 public class MapChip {
@@ -34,8 +52,8 @@
 	public int						ImageH						;			// 画像高さ
 	public int						SizeH						;			// 画像高さ参照
 	/// <summary>
-	/// Del and CDel are noted with the values 0, 1 and 2, but the int type admits any value and
-	/// nothing here rejects others.
+	/// Del and CDel are noted with the values 0, 1 and 2, and NoTop with 0 and 1, but the int type
+	/// admits any value. Nothing here rejects others; AddProblems only reports them.
 	/// </summary>
 	public int						Del							;			// 画像出力（0:出力 1:先端のみ出力 2:出力しない）
 	public int						CDel						;			// カーソル出力（0:出力 1:先端のみ出力 2:出力しない）
@@ -57,11 +75,26 @@
 	public bool						WaterFlag					;			// 水エフェクト
 	/// <summary>
 	/// MoveCost, MoveFlag and StopFlag are three arrays whose lengths are not tied together in this
-	/// class.
+	/// class; AddProblems only reports a difference.
 	/// </summary>
 	public int[]					MoveCost					;			// 移動コスト
 	public bool[]					MoveFlag					;			// 移動可否
 	public bool[]					StopFlag					;			// 停止可否
+
+	/// <summary>
+	/// Adds one line, starting with head, for every inconsistency inside this record.
+	/// </summary>
+	internal void AddProblems(string head, List<string> problems)
+	{
+		if(Del < 0 || Del > 2) problems.Add(head + "Del is " + Del + ", expected 0 to 2");
+		if(CDel < 0 || CDel > 2) problems.Add(head + "CDel is " + CDel + ", expected 0 to 2");
+		if(NoTop < 0 || NoTop > 1) problems.Add(head + "NoTop is " + NoTop + ", expected 0 or 1");
+		if(MoveFlag.Length != MoveCost.Length || StopFlag.Length != MoveCost.Length)
+		{
+			problems.Add(head + "MoveCost, MoveFlag and StopFlag have lengths "
+				+ MoveCost.Length + ", " + MoveFlag.Length + " and " + StopFlag.Length);
+		}
+	}
 }
 public class MapChip_DataObject : ScriptableObject {
 	public MapChip_Data Data;
@@ -69,4 +102,14 @@
 	{
 		return Data.ListArray.Length;
 	}
+	[ContextMenu("Check Data")]
+	private void CheckData()
+	{
+		List<string> problems = Data.FindProblems();
+		foreach(string problem in problems)
+		{
+			Debug.LogWarning(problem, this);
+		}
+		Debug.Log("Check Data: " + problems.Count + " problem(s)", this);
+	}
 }
